The guard against repeated navigation taps treats every view model the same. The window is fixed at two seconds, and the guard is active only on Android. A page whose navigation takes longer can still be opened twice, a page with quick legitimate actions loses taps, and a page that suffers from double taps on another platform gets no protection.

Let a derived view model choose its own window length, switch the repeat check off with a window of zero or less, and decide whether the guard applies on the current platform. View models that choose nothing must behave exactly as they do now.

The guard in EnsureNavigationActionIsInvokedOnlyOnce rests on two decisions that are hard-wired. The platform test compares Device.RuntimePlatform with Device.Android, and the time test compares the elapsed time with _multiClickDelay, a private static readonly field of two seconds. A derived view model can reach neither of them. Its only way out is to override the whole method, and then it has to supply its own timing and locking, because the lock object and the last recorded time are out of its reach if they are as private as the delay is.

One fixed length is a poor fit for the callers this base class has. The sign-in, camera confirmation and transaction view models pass async lambdas to a parameter of type Action, so the method gets control back at the first await that does not complete at once, not when the navigation ends. The recorded time therefore probably marks the start of the slow part. If the rest takes more than two seconds, a second tap gets through. The opposite case is a page where two different quick actions within two seconds are both intended, and the second is silently lost apart from a log message.

I want the two decisions to become protected virtual methods with today's values as their defaults. The class already has this shape in ShouldInterfaceStateBeTracked, which some view models override with a single expression, so a tuned view model will look familiar. An extra delay argument on the guard method is the obvious alternative, but the method is itself virtual, so a changed signature would break any override of it, and each call site would have to repeat the number. An overload taking a Func of Task is worse for this purpose: existing async lambdas would bind to it instead of to Action, which changes what current callers get without their asking.

With no override nothing moves. If 1.5 seconds have passed since the recorded time on Android, the present comparison is 1.5 <= 2 and the action is dropped; the new one reads the same two seconds from the default and drops it too. At exactly two seconds both drop it, since the comparison stays inclusive, and at 2.5 seconds both run it.

With an override the results differ as intended. A view model that returns four seconds drops the tap at 2.5 seconds, which runs today. One that returns one second runs the tap at 1.5 seconds, which is dropped today. On iOS the present platform test is false, so both taps run; a view model that answers true to the platform question goes through the same lock and the same comparison there as on Android.

Zero needs care. Passing it straight into the inclusive comparison does not switch the check off: two calls that read the same clock value give an elapsed time of zero, and zero <= zero drops the second. DateTime.Now can also step backwards, which makes the elapsed time negative and drops the action as well. So the new condition first requires the window to be greater than TimeSpan.Zero, and any window of zero or less never drops anything. Such an action still runs under the lock, which keeps a window of zero different from declining the guard altogether.

I read the window into a local before taking the lock. The lock is shared by all view models, so code from an override should not run inside it, and a single read means the two uses in the condition cannot disagree. Several comments also need to follow: the field now holds a default, the method summary can no longer say "only on Android" without qualification, the timing example holds only for the default window, and the unguarded branch is no longer simply every other platform.

Tests should pin the defaults first: two seconds, and a guard on Android alone. Then a test view model that forces the guard on and returns a long window should run the first of two immediate calls and drop the second, while one returning zero should run both. A last case should decline the guard and see both calls run even with a long window. Forcing the platform answer through the override also means most of these cases need no simulated Android device.

@@ -16,7 +16,8 @@
     public class ViewModelBase : BindableBase, INavigationAware, ISoftBackButton
     {
         /// <summary>
-        /// Window within which a repeated Android navigation action is dropped.
+        /// Default window within which a repeated navigation action is dropped. A view model can
+        /// choose another one by overriding <see cref="GetMultiClickDelay()" />.
         /// </summary>
         private static readonly TimeSpan _multiClickDelay = TimeSpan.FromSeconds(2);
 
@@ -48,6 +49,29 @@
         protected virtual bool ShouldInterfaceStateBeTracked()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Provides the window within which a repeated navigation action of this view model is dropped.
+        /// </summary>
+        /// <returns>
+        /// The length of the window. With zero or a negative value no action is dropped as a repeat.
+        /// </returns>
+        protected virtual TimeSpan GetMultiClickDelay()
+        {
+            return _multiClickDelay;
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="EnsureNavigationActionIsInvokedOnlyOnce(Action)" /> guards against
+        /// repeated navigation actions on the current platform.
+        /// </summary>
+        /// <returns>
+        /// A flag indicating whether the guard applies. By default it does so on Android only.
+        /// </returns>
+        protected virtual bool ShouldGuardRepeatedNavigation()
+        {
+            return Device.RuntimePlatform == Device.Android;
         }
 
         #region IPageLifecycle methods
@@ -142,17 +166,24 @@
 
         /// <summary>
         /// Ensures the navigation calls don't get invoked more than once for Multi-clicks, only on Android
+        /// unless <see cref="ShouldGuardRepeatedNavigation()" /> is overridden
         /// </summary>
         /// <param name="navigationAction"></param>
         protected virtual void EnsureNavigationActionIsInvokedOnlyOnce(Action navigationAction)
         {
-            if (Device.RuntimePlatform == Device.Android)
+            if (ShouldGuardRepeatedNavigation())
             {
+                // Read before locking, so an override never runs under the shared lock.
+                var multiClickDelay = GetMultiClickDelay();
                 lock (_lockInstance)
                 {
-                    // Example: taps at 0 s and 1.5 s run only the first. A tap at exactly 2 s is
-                    // also dropped, since the test is <=, while one at 2.5 s runs.
-                    if (_lastNavigatedFrom != null && DateTime.Now.Subtract(_lastNavigatedFrom.Value) <= _multiClickDelay)
+                    // Example with the default window: taps at 0 s and 1.5 s run only the first. A
+                    // tap at exactly 2 s is also dropped, since the test is <=, while one at 2.5 s
+                    // runs. A window of zero or less is tested first, because <= alone could still
+                    // drop a tap that reads the same clock value.
+                    if (multiClickDelay > TimeSpan.Zero
+                        && _lastNavigatedFrom != null
+                        && DateTime.Now.Subtract(_lastNavigatedFrom.Value) <= multiClickDelay)
                     {
                         DiagnosticsService.LogMessage("Multi-click navigation action ignored - " + GetType().Name);
                         return;
@@ -167,7 +198,7 @@
             }
             else
             {
-                // Other platforms have no repeat guard.
+                // No repeat guard applies here. By default that is every platform except Android.
                 navigationAction.Invoke();
             }
         }
